To check a live stream today, a caller has to know each system's band count before the first epoch arrives. The usual way to get those counts is to build a throwaway checker with zero counts just to call DetectFrequencyNum, and that also rebuilds the shared GLONASS table and resets BRANOVOCore's settings. A system with no data in the sample epoch stays at 0 for good, even if it shows up later. I want the real-time checker to be able to work out the band counts itself from the incoming epochs. Detection should also be usable without creating a checker. Callers that pass explicit counts must behave exactly as before.

At present the constructor takes the three band counts and stores them in nfgps, nfcmp and nfglo. BeginQulityCheck passes them straight to InnerTriQCToRealTime on every epoch. The only way to learn those counts from data is DetectFrequencyNum, which is an instance method. So a caller that does not already know its receiver has to create one Real_TimeQC with counts of 0, 0, 0, call DetectFrequencyNum on it, and then create the real one. That is exactly what the start-up code does today with obs[0].

Building that throwaway object is not free. The constructor runs GetChannel, which replaces the static Param.GloChannelLookUp. It calls BRANOVOCore.SetParam2, which rewrites static thresholds. It also allocates a BRANOVOCore. None of that is needed to count bands.

The second weakness is timing. The counts are decided once, from a single sample epoch, before checking starts. If BeiDou has no observations in obs[0], nfcmp is 0 for the life of the checker, even when BeiDou data arrives a few epochs later. Take a sample epoch whose GPS satellites carry P2 values while Cmp.obsnum and Glo.obsnum are both 0. It gives nfgps = 2, nfcmp = 0, nfglo = 0. Every later epoch is then checked with 2, 0, 0, whatever it contains.

The first step is to make detection available without a checker. The body of DetectFrequencyNum only touches its parameter, its locals and its out parameters, so it can become a static method, DetectBands, with no change to the scanning logic. DetectFrequencyNum cannot simply become static itself: existing code calls it through an instance, and C# rejects calling a static method that way. It therefore stays as an instance method that forwards to DetectBands, with the same signature and the same results.

The second step is the automatic mode itself. I am adding a public autoDetectBands flag and two constructors. The parameterless constructor chains to the explicit one with 0, 0, 0 and turns the flag on. A constructor that takes a sample epoch chains the same way, runs DetectBands straight into the three fields, and also turns the flag on. Systems that are empty in the sample can then still be filled in later. Chaining keeps GetChannel, SetParam2 and the checker creation in one place.

The explicit three-count constructor sets autoDetectBands to false. It keeps storing exactly what it is given, so a caller passing 2, 2, 2 or 1, 1, 1 sees no difference.

The key design choice is when a detected count may change. BeginQulityCheck keeps handing the same qcresult array to the checker, and results build up across calls. If a system's band count changed midway, the results already gathered for it would have been computed under a different count. One option is to take the maximum seen so far on every epoch, but that can raise a count midway through a session. Another is to detect once from the first non-empty epoch and stop, but that freezes an absent system at 0 just like today.

I am going between the two: each system locks independently. A count that is still 0 is filled from the first epoch in which that system shows any data. A count that is already nonzero is never touched again. A system with a count of 0 has had no usable data, so filling it in later cannot contradict earlier results.

That rule lives in a new public FillMissingBands method. It runs DetectBands and copies each detected value into its field only when the field is 0 and the detected value is not, and it reports whether anything changed. BeginQulityCheck calls it before the GPS cap when autoDetectBands is set and not every count is known yet. A small AllBandsKnown property lets it skip the scan once all three counts are nonzero. For a receiver that never tracks GLONASS, the scan keeps running each epoch. That is cheap, and it is the price of still picking up that system if it ever appears.

The existing GPS cap stays where it is and still overwrites the field. A detected 3 is therefore treated like a given 3. Consider a sample epoch with L5 data passed to the sample constructor: nfgps starts at 3 and becomes 2 on the first BeginQulityCheck. Being nonzero, it is never overwritten by detection afterwards. The comment on the cap needs a small mend so it says it applies to detected counts too.

Edge cases. An epoch in which every system has obsnum 0 produces 0, 0, 0 from DetectBands, so nothing is filled in and that epoch goes to the checker with whatever counts are current. For a fresh parameterless checker that is 0, 0, 0, which is what an explicit Real_TimeQC(0, 0, 0) would pass today. I am adding a note on the GPS and GLONASS zero-count comments inside the scan saying that 0 is read as "no data yet".

The same locking rule cuts the other way. A system whose first epoch only shows band 1, for example BeiDou with only C1 values, locks at nfcmp = 1 even if band 2 appears later. I accept this for the consistency reason above and document it on the flag.

Examples under the new lines. A fresh new Real_TimeQC() gets an epoch with eight GPS satellites carrying L2 values and nothing else. After FillMissingBands the counts are 2, 0, 0, and the checker receives 2, 0, 0. A later epoch adds BeiDou satellites with values in C1 and L5 but nothing in band 2. DetectBands reports nfcmp = 3, since band 5 implies the lower bands. nfcmp is still 0, so it becomes 3 and the checker gets 2, 3, 0 from then on, while nfgps stays 2. Under the present lines, the equivalent Real_TimeQC(0, 0, 0) would pass 0, 0, 0 on both epochs.

Tests should pin several behaviours. DetectBands and DetectFrequencyNum must agree on the same epoch. An explicit-count checker must never change its counts, including when given 0. The parameterless checker must fill in a system only on its first non-empty epoch and then keep that value when a later epoch shows more bands. The sample-epoch constructor must leave a system at 0 when it is absent from the sample and fill it in later. A detected 3 for GPS must come out as 2 after one BeginQulityCheck.

I am also updating the header comment and the constructor documentation. They currently say the caller must pass the counts to the constructor, and that statement is no longer the only way.

@@ -1,10 +1,12 @@
 /*
- * Runs GNSS quality checking one epoch at a time. The constructor fills the static GLONASS lookup
+ * Runs GNSS quality checking one epoch at a time. Every constructor fills the static GLONASS lookup
  * table, pushes the thresholds into BRANOVOCore's static settings and creates the checker. Each
  * call to BeginQulityCheck then hands one epoch to that checker, together with the per-system band
- * counts. DetectFrequencyNum can work out those counts from an epoch, but it only returns them
- * through out parameters, so the caller must pass them to the constructor. The result array and
- * the GPS band count are instance state that is kept between epochs.
+ * counts. The counts can be given to the constructor, worked out from a sample epoch by the
+ * constructor that takes one, or left to BeginQulityCheck, which fills in every system whose count
+ * is still 0 from the epochs it receives when autoDetectBands is set. DetectBands does the same
+ * detection without creating a checker. The result array and the band counts are instance state
+ * that is kept between epochs.
  */
 using System.Collections.Generic;
 using BRANOVO;
@@ -47,10 +49,50 @@
         public int nfcmp;
         //GLONASS频段个数
         public int nfglo;
-
-        /// <summary>
-        /// The three band counts are stored as given. DetectFrequencyNum is one way to obtain them
-        /// from a sample epoch.
+        /// <summary>
+        /// When true, BeginQulityCheck detects the band count of every system whose count is still
+        /// 0 from the epoch it is given. A count is fixed by the first epoch in which that system
+        /// has any data and is not raised later, so results already gathered for a system are never
+        /// mixed with results for a different band count. Set by the constructors that do not take
+        /// explicit counts; the explicit-count constructor leaves it false.
+        /// </summary>
+        public bool autoDetectBands;
+
+        /// <summary>
+        /// True once GPS, BeiDou and GLONASS all have a nonzero band count. A receiver that never
+        /// tracks one of them keeps this false.
+        /// </summary>
+        public bool AllBandsKnown
+        {
+            get { return nfgps != 0 && nfcmp != 0 && nfglo != 0; }
+        }
+
+        /// <summary>
+        /// Creates a checker that works the band counts out from the epochs handed to
+        /// BeginQulityCheck. All counts start at 0 and each is filled in from the first epoch in
+        /// which its system has data.
+        /// </summary>
+        public Real_TimeQC()
+            : this(0, 0, 0)
+        {
+            autoDetectBands = true;
+        }
+
+        /// <summary>
+        /// Creates a checker whose band counts are detected from a sample epoch, the same way
+        /// DetectBands does. Systems with no data in the sample keep a count of 0 and are filled
+        /// in later from the epochs handed to BeginQulityCheck.
+        /// </summary>
+        public Real_TimeQC(GPSData.EpochObserv sampleEpoch)
+            : this(0, 0, 0)
+        {
+            DetectBands(sampleEpoch, out nfgps, out nfcmp, out nfglo);
+            autoDetectBands = true;
+        }
+
+        /// <summary>
+        /// The three band counts are stored as given and are not detected from later epochs, even
+        /// when a count is 0. DetectBands is one way to obtain them from a sample epoch.
         /// </summary>
         public Real_TimeQC(int nfgps, int nfcmp, int nfglo)
         {
@@ -77,10 +119,14 @@
             this.nfgps = nfgps;
             this.nfcmp = nfcmp;
             this.nfglo = nfglo;
+            // Explicit counts are trusted; only the other constructors switch detection on.
+            autoDetectBands = false;
         }
 
         /// <summary>
         /// 开始实时质检
+        /// When autoDetectBands is set, any system whose band count is still 0 takes its count from
+        /// this epoch before the epoch is checked.
         /// </summary>
         /// <param name="Sampling_Rate">采样间隔</param>
         /// <param name="ckstatus">质检状态，0为未质检，1为质检</param>
@@ -95,8 +141,14 @@
 
             GNSSOepoch = new List<GPSData.EpochObserv>();
             GNSSOepoch.Add(GNSSOdatas);
+            // Fill in counts for systems that have not shown any data yet. Counts that are already
+            // nonzero stay as they are, so a system is always checked with the band count of the
+            // first epoch in which it appeared.
+            if (autoDetectBands && !AllBandsKnown)
+                FillMissingBands(GNSSOdatas);
             // Caps GPS at two bands by overwriting the field itself, so after the first call a
-            // three-band setup is checked as two-band for the life of this object.
+            // three-band setup, whether given or detected, is checked as two-band for the life of
+            // this object.
             if (nfgps == 3)
                 nfgps = 2;//频段个数
             ///可以计算的系统
@@ -114,10 +166,52 @@
 
 
         /// <summary>
+        /// Detects the band counts of one epoch and stores them for every system whose count is
+        /// still 0. Systems with no data in this epoch come back as 0 and stay unset; counts that
+        /// are already nonzero are never changed.
+        /// </summary>
+        /// <param name="GNSSOdatas">载入的GNSS观测数据</param>
+        /// <returns>true if at least one count was filled in</returns>
+        public bool FillMissingBands(GPSData.EpochObserv GNSSOdatas)
+        {
+            int gps, cmp, glo;
+            bool changed = false;
+
+            DetectBands(GNSSOdatas, out gps, out cmp, out glo);
+            if (nfgps == 0 && gps != 0)
+            {
+                nfgps = gps;
+                changed = true;
+            }
+            if (nfcmp == 0 && cmp != 0)
+            {
+                nfcmp = cmp;
+                changed = true;
+            }
+            if (nfglo == 0 && glo != 0)
+            {
+                nfglo = glo;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Reports how many bands each system carries in one epoch. The out parameters hide the
-        /// fields of the same names, so the fields are not updated here.
+        /// fields of the same names, so the fields are not updated here. Gives the same counts as
+        /// DetectBands, which needs no instance.
         /// </summary>
         public void DetectFrequencyNum(GPSData.EpochObserv GNSSOdatas, out int nfgps, out int nfcmp, out int nfglo)
+        {
+            DetectBands(GNSSOdatas, out nfgps, out nfcmp, out nfglo);
+        }
+
+        /// <summary>
+        /// Reports how many bands each system carries in one epoch. Being static, it can be used
+        /// before any checker exists, and it touches neither the GLONASS table nor BRANOVOCore's
+        /// settings.
+        /// </summary>
+        public static void DetectBands(GPSData.EpochObserv GNSSOdatas, out int nfgps, out int nfcmp, out int nfglo)
         {
             bool isgpsl1, isgpsl2, isgpsl5, iscmpl1, iscmpl2, iscmpl5, isglol1, isglol2;
             int glonass_num, gps_num, cmp_num;
@@ -170,7 +264,8 @@
                     isgpsl1 = true;
                 }
                 // Once L5 is seen nothing higher can be found, so the scan stops early. With
-                // obsnum 0 the loop never runs and nfgps stays 0.
+                // obsnum 0 the loop never runs and nfgps stays 0, which FillMissingBands reads as
+                // no GPS data yet.
                 if (isgpsl5)
                     break;
             }
@@ -254,7 +349,8 @@
             else if (iscmpl1)
                 nfcmp = 1;
 
-            // GLONASS tops out at two, and with no satellites observed nfglo keeps its initial 0.
+            // GLONASS tops out at two, and with no satellites observed nfglo keeps its initial 0,
+            // so automatic detection leaves the GLONASS count open for a later epoch.
             if (isglol2)
                 nfglo = 2;
             else if (isglol1)
